Every file is brought to the target loudness with its own gain, so level differences inside a set of related files are lost: a whispered line and a shouted one come out equally loud. Users who normalise a whole scene or bank need the set as a whole to reach the target while the balance between its files stays as authored. Offer this as an option callers can select, with the current file-by-file behaviour as the default. Silent files must not skew the result, and a file listed twice must not receive the gain twice.

The loop over the files measures a file with AnalysisFile and hands that one loudness straight to ProcessFile, before it even looks at the next path. The gain is therefore always the distance between the target and the loudness of the file at hand. That is right for unrelated files, but it erases any intended difference inside a set.

Take two files of equal length with the default target of -23, one measured at -20 and the other at -30. Today the first gets -3 dB and the second +7 dB, so both end at -23 and the 10 dB between them are gone. No setting on the parameters avoids this, because the choices concern clipping, channel mapping and where the output goes, not how the gain is derived.

What I want is one gain for the whole set, and that gain cannot be known until the last file has been measured. So the run needs two phases in this mode: first analyse everything, then write. I put the first phase in AnalyseSet, which returns the files it could measure and one combined loudness. The existing loop then does the writing, with that common loudness in place of the file's own.

For the combined value I average energy, not decibels. Each loudness is turned into a power with ten to the lufs over ten, weighted by the file's duration in seconds, and the mean is turned back into a level. For the pair above, the powers 0.01 and 0.001 average to 0.0055, which is about -22.6. The gain is then about -0.4 dB for both files, leaving them near -20.4 and -30.4 with the 10 dB still between them.

Duration has to count, because a short shout should not weigh as much as a long quiet scene. With 90 seconds at -20 and 10 seconds at -30 the weighted mean is about -20.4, where a plain mean of the two powers would again give -22.6. I use seconds and not sample counts, since the files may differ in sample rate or channel count. The length comes from the decoded data in CurrentFile, not from the array that EnsureSignalDuration returns for the measurement, which is probably longer for very short files.

This is not identical to running the meter over all files joined end to end, because the meter's gating acts within each file only. Joining them would need all the audio in memory in one format, which is a poor trade for a batch tool. The duration-weighted mean is close for ordinary material and can be computed from what the analysis already returns.

Silence needs care. One minute at -20 next to nine minutes of silence would average to -30 if the silent time counted, and the gain would swing from -3 dB to +7 dB. So a file at or below -70, the absolute gate of the loudness standard, adds neither energy nor duration. The comparison is written as lufs greater than the gate, which also leaves out a value that is not a number. Such a file is still part of the set and still receives the common gain. If nothing in the set is above the gate, the common loudness stays at the target, and ProcessFile treats an exact match as nothing to write.

The buffer is the other constraint. CurrentFile holds one decoded file, and once all files are analysed it holds only the last one. Keeping every decoded file alive would avoid reading twice, but a large batch could exhaust memory. I decode again instead, and for that I move the existence check, the GetAudioData call and the two null checks out of AnalysisFile into LoadFile. AnalysisFile keeps returning false in the same cases. I assume GetAudioData gives fresh samples for a path that has not been processed yet, which should be checked.

Decoding again opens one trap: a path that appears twice in Files. With overwriting, the second visit would read the already scaled file and apply the same gain again, where today the second visit measures afresh and ends up near the target. AnalyseSet therefore takes an identical path only once. It compares strings exactly, so two spellings of one path still count as two files. A set that contains a file at the very path where another file's output goes has a similar problem, and I leave that to the caller.

Task counting must still add up to two per file. In the common mode the analysis phase counts one task per measured file, so the loop must not count it again, and the increment between analysis and processing becomes conditional. A file that cannot be measured, or a repeated path, counts both tasks at once, because it never reaches the loop. With three files the second analysis shows 20, the first write 60 and the last write 100, so the bar keeps moving forward and stays in range. The percentage calculation moves into ShowProgress so that both phases use the same formula.

Cancelling during analysis in the common mode leaves every file untouched, since nothing has been written yet. Cancelling during the writing phase leaves a set that is partly done, just as a cancelled run does today. The same holds for AbortProcessing: the check sits after the write, so the first file that clips is saved and the rest is not. I keep that rule and say so in the comment, because a partly written set matters more when the files belong together.

I make the choice a separate GainMode setting and not another value of ClippingBehaviour or OutputMode. It is independent of both, and the form fills a list from all ClippingBehaviour values, so an extra one would turn up there as an unrelated choice. The default is PerFile. The form works from a static LoudnessEqualizerParameters with its defaults, so it keeps the present behaviour until it gains a control for this, which would be separate work.

On the command line the message that a file is being processed comes from AnalysisFile, so in the common mode it appears once per measured file, during the first phase. The writing phase prints nothing further. I prefer that to showing each path twice with the same text.

A test should use two files of known, different loudness and check that after a common run their difference is unchanged within a small tolerance and that the duration-weighted mean sits at the target. Further cases should add a silent file and expect the same gain, list one path twice with overwriting and expect a single gain, and include a missing path and expect the others to be written. FinishedTasks should equal TotalTasks at the end of each of these common runs. A default run on the same pair should still bring both files to the target.

@@ -2,9 +2,11 @@
  * Brings a list of audio files to a target integrated loudness. For each file, AnalysisFile
  * decodes it into the shared CurrentFile and measures it with an EBU R128 meter. ProcessFile then
  * scales those same samples by the gain from measured to target level, clamps them and writes the
- * result. The two calls must run in that order, because the second works on the buffer the first
- * leaves behind. Each file counts as two tasks, and clipped files and permission failures are
- * gathered in lists on the parameters.
+ * result. ProcessFile works on the buffer that was loaded last, so CurrentFile must hold the file
+ * it is called for. In the common gain mode all files are analysed first; then each one is decoded
+ * again and scaled by the same gain, which keeps the level differences inside the set. Each file
+ * counts as two tasks, and clipped files and permission failures are gathered in lists on the
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 			CopyToNewFolder
 		}
 
+		public enum GainBehaviour
+		{
+			/// <summary>
+			/// Each file is brought to the target on its own.
+			/// </summary>
+			PerFile,
+			/// <summary>
+			/// The set as a whole is brought to the target with one gain, so the level
+			/// differences between its files are kept.
+			/// </summary>
+			CommonGain
+		}
+
 		public List<string> Files;
 		public float LUFStarget = -23;
 		public ChannelMapping ChannelMapping = ChannelMapping.ITU;
@@ -48,6 +63,10 @@
 		public NewFileMode NewFileCreationMethod = NewFileMode.AddSuffix;
 		public string Suffix = "_corrected";
 		public string NewFolder = "";
+		/// <summary>
+		/// Whether the gain is worked out for each file or once for all Files.
+		/// </summary>
+		public GainBehaviour GainMode = GainBehaviour.PerFile;
 		public LoudnessEqualizerComplete ProcessingComplete;
 		public LoudnessEqualizerProgess ProcessingProgress;
 		public uint TotalTasks = 0;
@@ -69,6 +88,9 @@
 
 	public class LoudnessEqualizerWorker : Worker
 	{
+		// Absolute gate of the loudness standard; a file at or below it is treated as silence.
+		private const double AbsoluteGateLUFS = -70.0;
+
 		LoudnessEqualizerParameters m_parameters;
 
 		public LoudnessEqualizerWorker(LoudnessEqualizerParameters parameters)
@@ -110,21 +132,30 @@
 			DateTime dtStart = DateTime.Now;
 			string [] lines = new string[] { "file" };
 
-			foreach (string path in m_parameters.Files)
-			{
-				// Example: three files give 6 tasks; at the second file 2 are done, so progress is
-				// 2 × 100 / 5 = 40.
-				ushort progress = (ushort)((m_parameters.FinishedTasks * 100.0f) / (m_parameters.TotalTasks - 1));
-
-				if (!Globals.FromCommandLine) {
-					lines [0] = path;
-					progressForm.Update (lines, progress);
-				}
-
-				float lufs = 0;
-				if (!AnalysisFile(path, out lufs))
-				{
-					// A failed analysis counts only its own task and skips processing.
+			bool bCommonGain = m_parameters.GainMode == LoudnessEqualizerParameters.GainBehaviour.CommonGain;
+			List<string> files = m_parameters.Files;
+			float commonLufs = 0;
+			if (bCommonGain)
+			{
+				// The common gain is known only once every file is measured, so all analysis
+				// tasks are done here and the loop below is left with the processing tasks.
+				if (!AnalyseSet(progressForm, lines, out files, out commonLufs))
+				{
+					return false;
+				}
+			}
+
+			foreach (string path in files)
+			{
+				ShowProgress(progressForm, lines, path);
+
+				// CurrentFile holds the last file analysed, so with a common gain each file has
+				// to be decoded again before it is processed.
+				float lufs = commonLufs;
+				bool bReady = bCommonGain ? LoadFile(path) : AnalysisFile(path, out lufs);
+				if (!bReady)
+				{
+					// A failure here counts only the task at hand and skips processing.
 					m_parameters.FinishedTasks += 1;
 					continue;
 				}
@@ -133,7 +164,11 @@
 						return false;
 					}
 				}
-				m_parameters.FinishedTasks++;
+				if (!bCommonGain)
+				{
+					// With a common gain AnalyseSet has already counted this task.
+					m_parameters.FinishedTasks++;
+				}
 
 				bool bProcessingCorrect = ProcessFile(path, lufs);
 				if (!bProcessingCorrect)
@@ -143,7 +178,8 @@
 				}
 
 				// Checked after the file is written, so the file that clipped is already saved
-				// when the run stops; the completion callback still fires from Process.
+				// when the run stops; the completion callback still fires from Process. With a
+				// common gain this can leave the set partly written.
 				if (m_parameters.ClippingAction == LoudnessEqualizerParameters.ClippingBehaviour.AbortProcessing && m_parameters.ClippingFiles.Count != 0)
 				{
 					return false;
@@ -163,6 +199,84 @@
 			return true;
 		}
 
+		private void ShowProgress(ProgressForm progressForm, string [] lines, string path)
+		{
+			// Example: three files give 6 tasks; with 2 of them done, progress is
+			// 2 × 100 / 5 = 40.
+			ushort progress = (ushort)((m_parameters.FinishedTasks * 100.0f) / (m_parameters.TotalTasks - 1));
+
+			if (!Globals.FromCommandLine) {
+				lines [0] = path;
+				progressForm.Update (lines, progress);
+			}
+		}
+
+		/// <summary>
+		/// Measures all files before any is written and combines their loudness into one value.
+		/// Returns false only when the user aborts.
+		/// </summary>
+		private bool AnalyseSet(ProgressForm progressForm, string [] lines, out List<string> measuredFiles, out float commonLufs)
+		{
+			measuredFiles = new List<string>();
+			// Kept when the whole set is silent: a loudness equal to the target means no gain.
+			commonLufs = m_parameters.LUFStarget;
+			double energy = 0;
+			double duration = 0;
+
+			foreach (string path in m_parameters.Files)
+			{
+				ShowProgress(progressForm, lines, path);
+
+				// A path listed twice is taken once; otherwise an overwritten file would be read
+				// back and given the common gain a second time.
+				float lufs = 0;
+				if (measuredFiles.Contains(path) || !AnalysisFile(path, out lufs))
+				{
+					// This entry never reaches processing, so both its tasks are counted now.
+					m_parameters.FinishedTasks += 2;
+					continue;
+				}
+				if (!Globals.FromCommandLine) {
+					if (progressForm.Aborted) {
+						return false;
+					}
+				}
+				m_parameters.FinishedTasks++;
+				measuredFiles.Add(path);
+
+				// Silence still receives the common gain but has no say in it.
+				if (lufs > AbsoluteGateLUFS)
+				{
+					double seconds = (double)m_parameters.CurrentFile.Data.Length / m_parameters.CurrentFile.Channels / m_parameters.CurrentFile.SampleRate;
+					energy += seconds * System.Math.Pow(10.0, lufs / 10.0);
+					duration += seconds;
+				}
+			}
+
+			// Example: equally long files at -20 and -30 have a mean energy of 0.0055, which is
+			// about -22.6.
+			if (duration > 0)
+			{
+				commonLufs = (float)(10.0 * System.Math.Log10(energy / duration));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the file into CurrentFile; false when it is missing or has no audio data.
+		/// </summary>
+		private bool LoadFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			bool bCalculated = false;
+			m_parameters.CurrentFile = AudioUtils.GetAudioData(path, null, out bCalculated);
+			return m_parameters.CurrentFile != null && m_parameters.CurrentFile.Data != null;
+		}
+
 		private bool AnalysisFile(string path, out float lufs)
 		{
 			// -70 is what the caller receives whenever the method returns false.
@@ -173,15 +287,10 @@
 				m_parameters.ProcessingProgress(" - Processing " + path);
 			}
 
-			if (!File.Exists(path))
+			if (!LoadFile(path))
 			{
 				return false;
 			}
-
-			bool bCalculated = false;
-			m_parameters.CurrentFile = AudioUtils.GetAudioData(path, null, out bCalculated);
-			if (m_parameters.CurrentFile == null) return false;
-			if (m_parameters.CurrentFile.Data == null) return false;
 
 			// Loudness is measured on the array returned here for a 0.4 s duration, while the gain
 			// is later applied to the data kept in CurrentFile.
@@ -200,6 +309,8 @@
 			return true;
 		}
 
+		// lufs is the loudness the gain starts from: the file's own, or that of the whole set when
+		// a common gain is used.
 		private bool ProcessFile(string path, float lufs)
 		{
 			// An exact match leaves the file unwritten, even in new-file mode.
